Turning vibration off in the ring level does not stick. Any reload, whether from RE-Play, Next Level or the main menu, turns it back on. The player's choice should be remembered across reloads and app restarts, and vibration should still be on by default.

Today the vibration choice lives only in the `vibration` field, which starts as `true`. The "vibration_yes" and "vibration_no" taps just flip that field. `Start` never reads a stored value. RE-Play calls `Reload_level`, which reloads `Application.loadedLevel`, and that builds a fresh component. So a player who turned vibration off gets it back after every retry. The header comment says as much: the choice returns to on with each load. The same thing happens after Next Level and after Escape to the main menu.

The class already uses PlayerPrefs for the ring flags, so I keep the choice there under its own "Vibration" key, 1 for on and 0 for off. `Start` reads it with a default of 1, and each of the two vibration cases writes it and calls `PlayerPrefs.Save()`. A static field would also survive scene loads. It would still be lost when the app restarts, though, and it would add a second way of keeping state next to the one the class already relies on. I keep the existing meaning of the two buttons: "vibration_yes" still sets the field to false, as the comment above it explains.

On a first run no key exists, so `GetInt("Vibration", 1)` gives 1 and vibration is on, as it is today. `Start` goes on resetting only the Ring1 to Ring5 keys, so a reload keeps the new key. `OnGUI` already mirrors the field every frame, so the indicators pick up the loaded value with no other change. The header comment has to be rewritten, because it now describes the opposite. A test should check two things: with empty prefs the field comes up true, and after tapping "vibration_yes" and reloading it comes up false.

Take a tap on "vibration_yes" followed by a tap on "RE-Play". Today the reloaded component has `vibration` true, `OnGUI` shows `vibration_on`, and the next "front" tap calls `Handheld.Vibrate`. With the stored value, "Vibration" reads 0 after the reload, so the field is false, `vibration_off` is shown and `jump` does not vibrate. Tapping "vibration_no" writes 1 and restores the default behaviour.

@@ -2,8 +2,9 @@
  * Runs a simpler ring level: Start clears the Ring1 to Ring5 keys in PlayerPrefs, and Update
  * pauses the game and shows Next_level_ui once all five read 1. Taps are raycast from the main
  * camera and handled by the name of the object hit; a tap on "front" calls jump, which pushes
- * upward only the rings below y = -1. The vibration choice is kept only in the field, so it
- * returns to on with each load, and OnGUI mirrors it on the two indicator objects.
+ * upward only the rings below y = -1. The vibration choice is stored under the Vibration key in
+ * PlayerPrefs, so it survives reloads and defaults to on, and OnGUI mirrors it on the two
+ * indicator objects.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	void Start () {
 	Time.timeScale = 1;
 	Next_level_ui.SetActive(false);
+	
+	// 1 means vibrate; a missing key counts as on.
+	vibration = PlayerPrefs.GetInt("Vibration", 1) == 1;
 	
 	PlayerPrefs.SetInt("Ring1", 0);
 	PlayerPrefs.SetInt("Ring2", 0);
@@ -105,10 +109,14 @@
 						// Here false means no vibration: jump vibrates only while the field is
 						// true.
 						vibration = false;
+						PlayerPrefs.SetInt("Vibration", 0);
+						PlayerPrefs.Save();
 						break;
 				
 						case "vibration_no":
 						vibration = true;
+						PlayerPrefs.SetInt("Vibration", 1);
+						PlayerPrefs.Save();
 						break;
 					}
 
